A toggle that may be used repeatedly keeps its new state until the player or other code swaps it again. There is no way to set up a temporary swap, such as a panel that opens and closes by itself. Let designers give such a toggle a time in seconds after which the initial state returns. A manual swap back must cancel the wait. If the player made the swap, the automatic return reports completion as false; if code made it, it stays silent. It never plays a sound and does nothing while interaction is off. Toggles without a time, and one-shot toggles, behave as today.

Today the state changes only when something asks for it. Interact reports through CompleteInteractable, flips isInitialState and then deals with the sound, while SwitchState ends on the flip alone. Nothing in either place looks ahead to a later moment, so once isInitialState is false it stays false until another call arrives. If a designer wants the swap to be temporary, some other script has to keep the time and call SwitchState, and it also has to notice when the player has already swapped back.

That last point is why I want the timing here and not in a caller. SwitchState flips whatever the state happens to be, so an outside timer that fires after a manual return would push the scene into the new state again instead of restoring it. This class sees every flip, so it can drop a pending return at exactly the right moment. I therefore put one helper, UpdateReturnTimer, directly after both flips. It always cancels first, and schedules only when the flag has just become false.

For the clock I prefer Invoke to a coroutine. The lists can switch off arbitrary objects, and nothing stops a designer from putting the toggle's own object among them. A coroutine cannot be started on an inactive object and stops when its object is deactivated, whereas a pending Invoke survives that. Counting down in Update has the same weakness, since it stops with the component. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which seems right for something visible in the scene. CancelInvoke gets the method name, so it leaves alone any other delayed call the base class might have.

Take multipleToggle on and a delay of 3, with the player interacting once. Under the present lines CompleteInteractable receives false, isInitialState becomes false, and it is still false ten seconds later. Under the new lines the first part is identical, but after 3 seconds SwitchState runs, isInitialState is true again and CompleteInteractable receives false. If the player swaps back after 1 second instead, that interaction reports true as it does now, the pending call is cancelled, and nothing further happens at the 3 second mark.

The report needs some care. A listener told false by the player's swap would not learn of the return if the timed return said nothing, so that return reports false, although a manual return gives true. A swap made through SwitchState is documented as silent, so its timed return is silent too. I remember which case applies in reportTimedReturn and copy it before calling SwitchState, because SwitchState passes through the helper and resets it. One small difference remains: Interact reports before the flip, while the timed return reports after it, so GetCurrentState already gives true to a listener there. I leave the sound out, since it answers player input.

One-shot toggles are excluded. Their first swap turns interaction off, and undoing it by timer would contradict the permanence that setting stands for. The timed return also checks canBeInteractedWith when it fires: if other code has locked the toggle in the meantime, probably because a puzzle is finished, the scene stays as it is. The lapsed return is not retried, and a toggle that is unlocked later waits for the next ordinary swap.

Existing scenes have no stored value for the delay, so it is 0 and no return is ever scheduled; the helper then only cancels a call that does not exist. LanternPuzzle calls candleHolder.SwitchState() and keeps getting a plain, silent swap. The rooms test that expects envelope.GetCurrentState() to be false is likewise unaffected as long as no delay is set on that envelope.

Tests should pin down that a delay of 0 never returns, that a player swap with a delay reports false and later false again, and that a swap through SwitchState returns without a report. The case most worth guarding is an early manual return followed by a fresh swap: the second swap must get its full delay, not the remainder of the first. I would also cover a one-shot toggle with a delay set, and a toggle locked while the wait is running; both should stay in the new state.

@@ -3,7 +3,8 @@
  * renderers, colliders, objects and interactables. Interact performs the swap on player input,
  * reports the new state through CompleteInteractable and plays a sound. SwitchState performs the
  * same swap from code, without the report or the sound. Unless multipleToggle is set, the first
- * swap turns further interaction off.
+ * swap turns further interaction off. With multipleToggle and a returnDelay above zero, the
+ * initial state comes back by itself once the delay has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     bool isInitialState = true;
 
     [SerializeField] private bool multipleToggle;
+
+    [Tooltip("Seconds until the initial state comes back by itself. 0 means never. Only used with multipleToggle.")]
+    [SerializeField] private float returnDelay;
+
+    /// <summary>
+    /// True when the pending timed return follows a swap that was reported, so that the return
+    /// is reported as well.
+    /// </summary>
+    private bool reportTimedReturn;
 
     [SerializeField] List<SpriteRenderer> initialStateRenderers;
     [SerializeField] List<Collider> initialStateColliders;
@@ -102,6 +112,8 @@
         CompleteInteractable(!isInitialState, this);
         isInitialState = !isInitialState;
 
+        UpdateReturnTimer(true);
+
         // The sound plays only when an AudioSource is attached to this object.
         if (myAudio != null)
         {
@@ -176,5 +188,40 @@
         }
 
         isInitialState = !isInitialState;
+        UpdateReturnTimer(false);
+    }
+
+    /// <summary>
+    /// Call after every swap. Drops a pending timed return and starts a new one if the new state
+    /// has just been entered.
+    /// </summary>
+    private void UpdateReturnTimer(bool reportReturn)
+    {
+        CancelInvoke(nameof(ReturnToInitialState));
+        reportTimedReturn = reportReturn;
+
+        // Invoke still fires if the swap deactivated this object; a coroutine would not.
+        if (multipleToggle && returnDelay > 0f && !isInitialState)
+        {
+            Invoke(nameof(ReturnToInitialState), returnDelay);
+        }
+    }
+
+    private void ReturnToInitialState()
+    {
+        // A toggle that was locked during the delay stays as it is.
+        if (!canBeInteractedWith)
+        {
+            return;
+        }
+
+        // Read first, because SwitchState resets it.
+        bool report = reportTimedReturn;
+        SwitchState();
+
+        if (report)
+        {
+            CompleteInteractable(false, this);
+        }
     }
 }
